The five Set methods of ImgEdit each repeat the same two-line rule: remove the attribute when the value is null, otherwise store it. The private attribute setter ignores that rule. Route all attribute writes through one place so the null-removal rule cannot drift.

Today SetBorderWidth, SetBorderColor, SetCssClass, SetWidth and SetHeight each carry their own copy of the same branch. When the value is null they call HtmlAttributes.Remove with a key, otherwise they assign the value under that key. Only the key string changes from method to method. Meanwhile the private setAttribute helper assigns HtmlAttributes[name] = value with no null check. If anyone used it with null, it would store a null entry instead of removing the key. So the one helper meant for writing attributes breaks the rule the public setters follow. As far as I can tell nothing in the class calls it yet.

I will move the null check into setAttribute and have each Set method call it with its key, then assign and return the backing field as it does now. I prefer this to adding a second helper that also returns the value, because setAttribute already exists for this purpose and its chaining return of this costs nothing here. Pushing the field assignment into a shared helper would also need a ref parameter or delegate per field, which is heavier than the duplication it removes. The comment on setAttribute has to say that a null value removes the entry. The note in SetBorderWidth about removal stays accurate, because setAttribute now does exactly that.

The behaviour callers see must not change. Take SetWidth("100px") followed by SetWidth(null). Under both the present and the new code, the first call leaves "width" mapped to "100px" and Width returns "100px". The second call removes "width", and Width returns null. SetCssClass still writes under "class", not "cssclass". The dictionary still compares keys with OrdinalIgnoreCase, so the keys behave as before.

A test should check each setter twice. With a non-null value, the matching key holds that value and the property returns it. With null, the key is gone while the property returns null. It should also confirm that the "class" key is used for CssClass.

@@ -79,8 +79,7 @@
             // A null value removes the key instead of storing null, while the field is still set
             // to null. So after SetBorderWidth("2px") and then SetBorderWidth(null), the
             // dictionary has no "borderwidth" entry and BorderWidth returns null.
-            if (value == null) HtmlAttributes.Remove("borderwidth"); 
-            else HtmlAttributes["borderwidth"] = value; 
+            setAttribute("borderwidth", value);
             return currentBorderWidth = value; 
         }
         [Description("Gets the control border color.")]
@@ -94,8 +93,7 @@
         /// <returns>the border color that was set</returns>
         public string SetBorderColor(string value)
         {
-            if (value == null) HtmlAttributes.Remove("bordercolor"); 
-            else HtmlAttributes["bordercolor"] = value; 
+            setAttribute("bordercolor", value);
             return currentBorderColor = value;
         }
 
@@ -112,8 +110,7 @@
         {
             // The dictionary key is the HTML attribute name "class", not the property name, so
             // CssClass and the stored attribute use different names for the same value.
-            if (value == null) HtmlAttributes.Remove("class"); 
-            else HtmlAttributes["class"] = value; 
+            setAttribute("class", value);
             return currentCssClass = value;
         }
 
@@ -128,8 +125,7 @@
         /// <returns>the width that was set</returns>
         public string SetWidth(string value)
         {
-            if (value == null) HtmlAttributes.Remove("width"); 
-            else HtmlAttributes["width"] = value; 
+            setAttribute("width", value);
             return currentWidth = value;
         }
 
@@ -144,8 +140,7 @@
         /// <returns>the height that was set</returns>
         public string SetHeight(string value)
         {
-            if (value == null) HtmlAttributes.Remove("height"); 
-            else HtmlAttributes["height"] = value; 
+            setAttribute("height", value);
             return currentHeight = value;
         }
 
@@ -156,12 +151,13 @@
     
 
         /// <summary>
-        /// Overwrites any existing entry whose key differs only in case, and returns this so that
-        /// calls can be chained.
+        /// Overwrites any existing entry whose key differs only in case, or removes the entry when
+        /// value is null, and returns this so that calls can be chained.
         /// </summary>
         private ImgEdit setAttribute(string name, string value)
         {
-            HtmlAttributes[name] = value;
+            if (value == null) HtmlAttributes.Remove(name);
+            else HtmlAttributes[name] = value;
 			return this;
         }
 
